Saving and restoring AI entities does more engine work per entity than the result needs. The same transform is fetched again for every value read or written, position and rotation go in as separate updates even for entities standing in the world, the state machine component is searched for when there is no saved state to apply, and reading a stored record keeps matching entries after everything relevant has been found. This runs once per entity, including when landmark entities spawn. Reduce that cost while keeping restored results, the stored format and old saves exactly as they are.

The cost here is per entity, so small waste multiplies. The capturing constructor runs for each AI behaviour that goes into a save, and the restore runs for each one that comes back. I know that the landmark entity spawner creates a behaviour and then immediately calls RestoreAINetworkBehaviour on it, so this probably also happens during play and not only behind a loading screen. That makes a lean path worth having, even though no single call here is expensive.

The first source of waste is networkBehaviour.transform. In Unity that property is a call into the engine, not a plain field read. The capture evaluates it three times: for ParentedToRaft, for whichever position is chosen, and for eulerAngles. The restore evaluates it three times for an entity in the world and four times for one on the raft. Nothing between those reads swaps the Transform of a living component, so one fetch is enough in each direction.

The second is how the pose is written. For an entity that is not on the raft, the present lines assign position, then localScale, then eulerAngles. Each assignment is its own transform update, and each one can mark the whole child hierarchy, with any colliders and bones under it, as changed. Position and rotation are both world-space values in this branch, which is exactly the case SetPositionAndRotation exists for.

The third is the lookup of AI_StateMachine during restore. GetComponent runs first, and only afterwards does the condition check whether rgdStateMachine is null. When the record holds no state machine data, the search is paid for and its answer thrown away. Testing the saved data first gives the same outcome, because both conditions have to hold before Restore is called anyway.

The fourth is in the serialization constructor. It walks every entry in the SerializationInfo and puts each name through a string switch, even once all the keys of this class have been seen. The info also carries whatever derived classes store: RGD_Boar, RGD_Domestic and RGD_Stonebird all extend this class and override GetObjectData. Their own entries can never match here, yet each one is still read and compared before being ignored.

For the transform work I want two private methods that take a Transform, one for capture and one for restore. The caller resolves the property once and passes it in, and every read or write goes through that parameter. A local variable in each place would save the same calls, but the methods also keep the raft-versus-world rule for saving right next to its counterpart for loading, which is where a mistake in one would need to be noticed in the other.

Take a world entity saved at position (10, 0, 5) with euler (0, 90, 0) and scale 1.5. Today the restore fetches the transform three times and makes three writes: position, a localScale of (1.5, 1.5, 1.5), and the angles. With the new lines it fetches once and makes two writes, a combined position and rotation followed by the same scale. The entity ends at the same spot, facing the same way, at the same size. Assigning eulerAngles amounts to assigning Quaternion.Euler of those angles, so building the quaternion myself introduces no new convention.

The raft branch needs more care. Its saved position is local to lockedPivot while its rotation is in world space, so the two cannot go into one SetPositionAndRotation call as they stand. I could turn the local position into a world one through the pivot, but the engine would then convert it back to a local value, and rounding could shift the entity slightly from its saved spot. I keep the reparenting first, then localPosition, then the world rotation. This branch therefore gains only the single fetch, and I accept that rather than trade accuracy for one fewer update.

Order matters a little around scaledSize. Today it is assigned after the position and before localScale and the rotation. I move it ahead of all the transform work so that the restore method can own the complete pose. If scaledSize is a plain value, which it probably is, the move has no effect. If its setter does touch the transform, every saved transform value is still written after it, so the final pose remains the saved one. Scale now follows rotation instead of preceding it, which is harmless because an object's own scale does not enter into its world position or rotation.

What must not move is the position of the pose work relative to the rest of the restore. It still comes after OnRestoreStart, so a hook that adjusts the object is followed by the saved values as it is now. It also stays ahead of the health check, and the state machine is still restored before hasBeenLoaded is set.

For the deserialization loop I count down the keys this class owns, eleven of them, and stop when none are left. An entry that matches no case goes to a default branch that continues the loop without touching the counter, so entries belonging to the base or derived classes never count. SerializationInfo refuses to add the same name twice, so each key can bring the counter down only once and the loop cannot end early on a repeat.

With a record that has all eleven keys followed by three entries from a derived class, the present loop sends those three through the switch and then makes one more MoveNext call to learn it is finished. The new loop ends right after the eleventh match. If an older record lacks ScaleSize, only ten keys match, the counter stays at one, and the loop runs to the end just as it does today, leaving the missing value at its default. Entries are found by name throughout, so order affects only how early the loop can stop, never which values are read. The base entries are written ahead of this class's own, and derived ones probably come last.

The counter brings one maintenance duty: whoever adds a key to GetObjectData and a case to the switch must raise the number too, or the loop could stop before reaching the new entry. I considered looking up each key directly with GetValue instead, but that throws when a name is absent, and missing names are precisely what older saves can contain. The loop with a counter keeps that tolerance, and a comment beside the number states the rule. No key, type or writing order changes, so existing saves and other readers are unaffected.

Tests should pin down the results rather than the call counts. A world entity and a raft entity should each come back with the same position, rotation and scale after a round trip, the raft one while the raft is rotated. A record without state machine data should restore without touching an existing AI_StateMachine. On the reading side, a full record should return all eleven values, a derived record should keep its extra fields, and a record missing one key should still pick up every key stored after the gap.

@@ -18,11 +18,7 @@
 		this.networkBehaviourType = networkBehaviour.behaviourType;
 		this.aiObjectIndex = networkBehaviour.ObjectIndex;
 		this.aiEntityObjectIndex = networkBehaviour.networkEntity.ObjectIndex;
-		this.parentedToRaft = networkBehaviour.transform.ParentedToRaft();
-		// Entities parented to the raft store a local position, while all others store a world
-		// position. Rotation is stored in world space in both cases.
-		this.position = new SerializableVector3((!this.parentedToRaft) ? networkBehaviour.transform.position : networkBehaviour.transform.localPosition);
-		this.euler = new SerializableVector3(networkBehaviour.transform.eulerAngles);
+		this.CaptureTransform(networkBehaviour.transform);
 		// Health is truncated to an int, so 37.8 is saved as 37.
 		this.health = (int)networkBehaviour.networkEntity.stat_health.Value;
 		this.gameobjectActive = networkBehaviour.gameObject.activeSelf;
@@ -41,31 +37,23 @@
 	public void RestoreAINetworkBehaviour(AI_NetworkBehaviour networkBehaviour)
 	{
 		networkBehaviour.OnRestoreStart(this);
-		if (this.parentedToRaft)
-		{
-			// Reparenting to lockedPivot has to come before setting localPosition. Only once the
-			// raft pivot is the parent does the stored local position land on the saved
-			// raft-relative spot.
-			networkBehaviour.transform.SetParentSafe(SingletonGeneric<GameManager>.Singleton.lockedPivot);
-			networkBehaviour.transform.localPosition = this.position.Value;
-		}
-		else
-		{
-			networkBehaviour.transform.position = this.position.Value;
-		}
+		// scaledSize is assigned first, so the saved transform values are always the last ones
+		// written.
 		networkBehaviour.scaledSize = this.scaleSize;
-		// One saved factor rebuilds a uniform scale, so 1.5 gives (1.5, 1.5, 1.5).
-		networkBehaviour.transform.localScale = new Vector3(this.scaleSize, this.scaleSize, this.scaleSize);
-		networkBehaviour.transform.eulerAngles = this.euler.Value;
+		this.RestoreTransform(networkBehaviour.transform);
 		// -1, the SetDefaults value, keeps the entity's current health.
 		if (this.health != -1)
 		{
 			networkBehaviour.networkEntity.stat_health.Value = (float)this.health;
 		}
-		AI_StateMachine component = networkBehaviour.GetComponent<AI_StateMachine>();
-		if (this.rgdStateMachine != null && component != null)
-		{
-			this.rgdStateMachine.Restore(component);
+		// The component is only searched for when there is saved state to apply to it.
+		if (this.rgdStateMachine != null)
+		{
+			AI_StateMachine component = networkBehaviour.GetComponent<AI_StateMachine>();
+			if (component != null)
+			{
+				this.rgdStateMachine.Restore(component);
+			}
 		}
 		// The flag is set before OnRestoreFinished runs, so that hook already sees the behaviour
 		// as loaded.
@@ -81,6 +69,41 @@
 		{
 			networkBehaviour.gameObject.SetActive(false);
 		}
+	}
+
+	// Takes the Transform as a parameter so that the engine property behind it is read only once
+	// per captured entity.
+	private void CaptureTransform(Transform transform)
+	{
+		this.parentedToRaft = transform.ParentedToRaft();
+		// Entities parented to the raft store a local position, while all others store a world
+		// position. Rotation is stored in world space in both cases.
+		this.position = new SerializableVector3((!this.parentedToRaft) ? transform.position : transform.localPosition);
+		this.euler = new SerializableVector3(transform.eulerAngles);
+	}
+
+	// Counterpart of CaptureTransform, with as few separate transform updates as the saved spaces
+	// allow.
+	private void RestoreTransform(Transform transform)
+	{
+		Quaternion rotation = Quaternion.Euler(this.euler.Value);
+		if (this.parentedToRaft)
+		{
+			// Reparenting to lockedPivot has to come before setting localPosition. Only once the
+			// raft pivot is the parent does the stored local position land on the saved
+			// raft-relative spot. The position is local and the rotation is in world space, so
+			// they cannot be written together.
+			transform.SetParentSafe(SingletonGeneric<GameManager>.Singleton.lockedPivot);
+			transform.localPosition = this.position.Value;
+			transform.rotation = rotation;
+		}
+		else
+		{
+			// Both values are in world space here, so one update covers them.
+			transform.SetPositionAndRotation(this.position.Value, rotation);
+		}
+		// One saved factor rebuilds a uniform scale, so 1.5 gives (1.5, 1.5, 1.5).
+		transform.localScale = new Vector3(this.scaleSize, this.scaleSize, this.scaleSize);
 	}
 
 	public override void GetObjectData(SerializationInfo info, StreamingContext sc)
@@ -102,7 +125,12 @@
 	public RGD_AI_NetworkBehaviour(SerializationInfo info, StreamingContext sc) : base(info, sc)
 	{
 		SerializationInfoEnumerator enumerator = info.GetEnumerator();
-		while (enumerator.MoveNext())
+		// The number of keys this class writes in GetObjectData, which is also the number of named
+		// cases below. Raise it together with them when a key is added. Reading stops once all are
+		// found, so entries stored after them by derived classes are not matched here. Data that
+		// lacks a key is read to the end.
+		int keysLeft = 11;
+		while (keysLeft > 0 && enumerator.MoveNext())
 		{
 			SerializationEntry serializationEntry = enumerator.Current;
 			switch (serializationEntry.Name)
@@ -142,7 +170,11 @@
 			case "ScaleSize":
 				this.scaleSize = Helper.ObjToValue<float>(serializationEntry.Value);
 				break;
+			default:
+				// The entry belongs to the base class or a derived class, so it does not count.
+				continue;
 			}
+			keysLeft--;
 		}
 	}
 
